The overall image score barely tells good frames from poor ones. Every metric goes through the same v/(v+1) mapping, so real values such as a Laplacian variance in the hundreds, an RMS contrast of tens of gray levels, a 0–100 exposure score or an SNR of 30 dB all land near 1. Most usable frames therefore score in the high 90s. As a result, the "within 5% of the best" selection keeps nearly every frame.

Each metric should count on a scale that suits its own range, so that the score spreads across 0–100 again. Callers should expect overall scores to become noticeably lower and more widely spread.

ComputeOverallScore folds five metrics into one number using a single local helper, Normalize, which maps any non-negative value v to v/(v+1). NaN and negatives map to 0. That curve reaches 0.5 at v = 1 and 0.9 at v = 9. The existing comment already admits the consequence: an exposure score of 65 normalizes to about 0.985, and sharpness or contrast values well above 1 also end up near 1. None of the five inputs lives near 1. Sharpness is a Laplacian variance, contrast is a standard deviation in gray levels, exposure is on a 0–100 scale, SNR is in dB and edge strength is a mean Sobel magnitude. For any frame that is not black, all five terms sit at the top of the curve. The weighted sum then hardly moves.

I can show this with a concrete pair. Take a focused frame with sharpness 150, contrast 40, exposure 65, edge 20 and SNR 30 dB. Today the terms are about 0.9934, 0.9756, 0.9848, 0.9524 and 0.9677. With the weights 0.40/0.25/0.15/0.10/0.10 they give 0.981, returned as 98.10. Now take a clearly blurrier frame with the same exposure, contrast and SNR, but sharpness 30 and edge 10. It scores 0.966, or 96.64. That is about 98.5% of the first score. SelectStableOptimal takes the shortest exposure whose score is at least maxScore * 0.95, so both frames pass that band easily. The selection rule is sound. The numbers it receives cannot separate anything.

The cause is that one scale is applied to five quantities with very different ranges. The fix is to give each metric a mapping that fits its own range and keep the rest of the fusion as it is. The weights stay as they are, still summing to 1. The result is still multiplied by 100 and rounded to two decimals, so the output keeps its meaning as a 0–100 percentage.

I split the metrics into two groups. Exposure, contrast and SNR have natural reference points, so they get a clamped linear mapping. Exposure already arrives on a 0–100 scale, so dividing by 100 is the honest mapping. A score of 65 contributes 0.65, not 0.985.

Contrast is an RMS value in gray levels. ComputeExposureScore already treats a standard deviation of 70 as full spread, in its own contrast term. I reuse exactly that level as the point where the overall contrast term reaches 1. To keep the two places from drifting apart, I move the 70 into a named constant, ContrastReference, and have ComputeExposureScore divide by it. That changes nothing in the exposure score. It only ties the two saturation points together.

SNR is in dB. The existing comment in EstimateSnr gives 40 dB as the result for a signal of 100 over a noise of 1. That is a clean frame, so I take 40 dB as full marks. Zero dB or less maps to 0, which matches how negative values were treated before.

Sharpness and edge strength have no natural ceiling. Both depend on scene content and resolution, so a hard clamp would saturate again on detailed scenes. For these I keep the v/(v+h) shape Normalize already uses, but with a half point h chosen for the metric rather than 1. The halves are 100 for the Laplacian variance, a common rough focus threshold for 8-bit images, and 30 for the mean Sobel magnitude. Both become named constants next to the other references, each with a short doc comment saying what it maps to. The overall-score code then reads as policy rather than magic numbers.

I consider two other approaches and reject both. The first is to tighten the band in SelectStableOptimal from 0.95 to something like 0.99. That only hides the compression, and any small measurement noise would then decide the pick. The second is to normalize relative to the list being compared, for example by dividing each metric by the list maximum. That would make a single Evaluate result meaningless on its own. It would also mean scores averaged per exposure could no longer be compared on one absolute scale. Per-metric fixed scales keep every score self-contained.

Edge cases need care because the new helpers divide. In the saturating helper, NaN and anything at or below zero return 0. Zero would give 0 anyway, but treating it explicitly is clearer. Positive infinity returns 1, because inf/(inf+h) would otherwise be NaN. In the linear helper, only NaN needs a guard. Math.Clamp handles infinities and negatives by pinning them to 0 or 1, but it would pass NaN through. A negative SNR, which EstimateSnr returns when the mean noise exceeds the mean signal, still contributes 0 as it does today. An SNR of exactly 0, the value EstimateSnr returns for a black or perfectly flat patch, also contributes 0.

Rerunning the example under the new mapping shows the difference. For the focused frame, sharpness gives 150/250 = 0.6 and contrast gives 40/70 ≈ 0.571. Exposure gives 0.65, edge gives 20/50 = 0.4 and SNR gives 30/40 = 0.75. The weighted sum is 0.24 + 0.1429 + 0.0975 + 0.04 + 0.075 ≈ 0.5954, returned as 59.54. For the blurrier frame, sharpness gives 30/130 ≈ 0.231 and edge gives 10/40 = 0.25. The other terms are unchanged, so it comes to about 0.4327, or 43.27. That is roughly 73% of the focused frame. It falls well outside the 5% band, which is the behaviour the selection was written for.

Callers will notice that OverallScore values are lower and more spread out. A frame that scored in the high 90s now typically lands somewhere in the middle of the range. Anything that compares the score against an absolute threshold elsewhere in the program probably needs a look. SelectStableOptimal itself works on ratios to the best score, so it needs no code change. I do update its comment, because the 95% band only means something now that the score spreads. The individual metrics written into ImageMetrics (Sharpness, Contrast, ExposureScore, Snr, EdgeStrength) are untouched, since only the fusion changes.

Several comments become false and need mending. The file header says the metrics are simply fused, so it should mention the per-metric scales. The comment over the exposure spread term names 70 literally, and it should point at the shared constant. The comment in EstimateSnr should say how the dB value is scored overall. The doc on ComputeContrastRms should mention where contrast counts as full. The old remark that exposure 65 normalizes to about 0.985 disappears along with Normalize.

A test should pin down the mapping points. A sharpness equal to its half point contributes exactly 0.5 of its weight. An exposure score of 100 contributes the full 0.15. A contrast of 70 or more and an SNR of 40 dB or more each contribute their full weight. NaN, negative and zero inputs contribute nothing. A test should also reproduce the two-frame example: the scores of 59.54 and 43.27, and the blurrier frame falling outside the 95% band, so that later retuning of the references is a deliberate decision.

@@ -1,7 +1,8 @@
 /*
  * Scores image quality from raw pixel buffers with OpenCV. Each frame becomes a single-channel
  * gray Mat, from which sharpness, RMS contrast, an exposure score, a center-patch SNR and mean
- * edge strength are computed and fused into a 0–100 overall score. EvaluateStable evaluates
+ * edge strength are computed, each mapped to 0..1 on a reference scale of its own, and fused
+ * into a 0–100 overall score. EvaluateStable evaluates
  * several frames taken at one exposure and passes them to ImageMetricsAggregator for an
  * outlier-resistant average. SelectStableOptimal picks the shortest exposure scoring within 5% of
  * the best. Evaluate leaves MeanGray and ClipRatio unset.
@@ -15,6 +16,30 @@
 
 public class ImageQualityAnalyzer
 {
+    // Reference scales for the overall score. Each metric is mapped to 0..1 on its own scale so
+    // that no term saturates for ordinary 8-bit images.
+
+    /// <summary>
+    /// Laplacian variance that maps to 0.5 in the overall score; larger values approach 1.
+    /// </summary>
+    private const double SharpnessHalfPoint = 100.0;
+
+    /// <summary>
+    /// Mean Sobel gradient magnitude that maps to 0.5 in the overall score; larger values approach 1.
+    /// </summary>
+    private const double EdgeHalfPoint = 30.0;
+
+    /// <summary>
+    /// Gray-level standard deviation at which both the exposure spread term and the contrast term
+    /// of the overall score saturate.
+    /// </summary>
+    private const double ContrastReference = 70.0;
+
+    /// <summary>
+    /// SNR in dB that counts as full marks in the overall score; 0 dB or less counts as nothing.
+    /// </summary>
+    private const double SnrReferenceDb = 40.0;
+
     public static ImageMetrics Evaluate(byte[] pixels, int width, int height, PixelType pixelType)
     {
         using var mat = pixels.ToMat(pixelType, width, height);
@@ -87,7 +112,8 @@
         var maxScore = list.Max(m => m.OverallScore);
         var threshold = maxScore * 0.95;
 
-        // Filter candidates that are within 95% of the max score
+        // Filter candidates that are within 95% of the max score. The band is meaningful because
+        // the overall score maps each metric on its own scale instead of saturating near 100.
         var candidates = list
             .Where(m => m.OverallScore >= threshold)
             .OrderBy(m => m.ExposureTime)
@@ -120,7 +146,8 @@
 
     /// <summary>
     /// Population standard deviation of the gray levels: the mean of squared deviations from the
-    /// mean, then its square root.
+    /// mean, then its square root. The overall score counts ContrastReference and above as full
+    /// contrast.
     /// </summary>
     private static double ComputeContrastRms(Mat gray)
     {
@@ -162,8 +189,9 @@
         var clipScore = 1.0 - Math.Min(clipRatio * 5, 1.0);
 
         Cv2.MeanStdDev(gray, out _, out var stddev);
-        // The spread term saturates at a standard deviation of 70.
-        var contrastScore = Math.Clamp(stddev[0] / 70.0, 0, 1);
+        // The spread term saturates at a standard deviation of ContrastReference (70), the same
+        // level at which the contrast term of the overall score saturates.
+        var contrastScore = Math.Clamp(stddev[0] / ContrastReference, 0, 1);
 
         // Weight factors: Clipping is most important, then brightness, then contrast.
         var finalScore = 0.5 * clipScore + 0.35 * brightnessScore + 0.15 * contrastScore;
@@ -197,7 +225,8 @@
         var meanNoise = Cv2.Mean(noise).Val0;
 
         // Zero is returned for an all-black patch or a patch with no blur difference. Otherwise
-        // the result is in dB: a mean signal of 100 over a mean noise of 1 gives 40.
+        // the result is in dB: a mean signal of 100 over a mean noise of 1 gives 40. The overall
+        // score maps 0 dB or less to 0 and SnrReferenceDb (40) or more to 1.
         if (meanSignal <= 0 || meanNoise <= 0)
             return 0;
 
@@ -228,24 +257,37 @@
         double snr,
         double edge)
     {
-        // Normalization helper to map values into 0..1 range
-        static double Normalize(double v)
-        {
-            // Maps non-negative values to [0, 1) as v/(v+1): 1 gives 0.5 and 9 gives 0.9. NaN and
-            // negative values give 0.
-            if (double.IsNaN(v) || v < 0) return 0.0;
-            // Use a hyperbolic tangent-like mapping for stability
-            return v / (v + 1.0);
-        }
-
-        // The weights sum to 1. Exposure arrives on a 0–100 scale, so 65 normalizes to about
-        // 0.985. Sharpness or contrast values well above 1 also come close to 1.
+        // Unbounded metrics: v/(v+h) gives 0.5 at the half point h and approaches 1 above it.
+        // NaN, zero and negative values give 0; positive infinity gives 1.
+        static double Saturate(double v, double halfPoint)
+        {
+            if (double.IsNaN(v) || v <= 0) return 0.0;
+            if (double.IsPositiveInfinity(v)) return 1.0;
+            return v / (v + halfPoint);
+        }
+
+        // Bounded metrics: linear from 0 up to the reference, clamped to [0, 1]. NaN gives 0.
+        static double Linear(double v, double reference)
+        {
+            if (double.IsNaN(v)) return 0.0;
+            return Math.Clamp(v / reference, 0.0, 1.0);
+        }
+
+        var sharpTerm = Saturate(sharp, SharpnessHalfPoint);
+        var contrastTerm = Linear(contrast, ContrastReference);
+        // Exposure arrives on a 0–100 scale, so 65 contributes 0.65.
+        var exposureTerm = Linear(exposure, 100.0);
+        var edgeTerm = Saturate(edge, EdgeHalfPoint);
+        // Negative SNR (more noise than signal) contributes nothing.
+        var snrTerm = Linear(snr, SnrReferenceDb);
+
+        // The weights sum to 1.
         var finalScore =
-            0.40 * Normalize(sharp) +
-            0.25 * Normalize(contrast) +
-            0.15 * Normalize(exposure) +
-            0.10 * Normalize(edge) +
-            0.10 * Normalize(snr);
+            0.40 * sharpTerm +
+            0.25 * contrastTerm +
+            0.15 * exposureTerm +
+            0.10 * edgeTerm +
+            0.10 * snrTerm;
 
         // Return a 0-100 percentage score
         return Math.Round(finalScore * 100, 2);
